Some error kinds carry a link for fetching the missing item: the family-file version error, the missing family file error and the missing material error. But nothing on the common error type says whether a link exists or what it is. Code that lists errors, such as a report offering "download" next to each entry, has to test for each concrete type. It also has to know that the material error keeps its material link under a property called FamilyUrl. The base error type should expose the link, or its absence, in one place, and say plainly whether a usable link is present.

Every error in this file derives from RevlinkError. Callers keep them in a HashSet built with RevlinkErrorComparer, so whatever displays or acts on them sees them mostly as RevlinkError. The base type already exposes GroupKey, ManufacturerCode and the message. ManufacturerCode is filled only by the subclasses that receive one and stays null elsewhere. The link that goes with some errors does not follow that pattern. It exists only as a FamilyUrl property declared separately on three subclasses, so it cannot be read through a RevlinkError reference.

On RevlinkMissingMaterialError the name is also misleading. Its doc comment says it holds the material URL passed to the constructor, yet it is still called FamilyUrl. Anyone building a list of downloadable items has to cast to three types and remember that one of them stores a material link under a family name.

I want a read-only DownloadUrl on RevlinkError that returns null by default. The three subclasses that store a link override it to return their FamilyUrl. Next to it goes a non-virtual HasDownloadUrl that is true only when DownloadUrl is neither null nor empty. The importer passes familyUrl straight through from whatever it read, so an empty string is a realistic value, and a caller should not have to repeat that check everywhere.

I considered two alternatives. One was to move FamilyUrl itself up to the base class as a protected-set auto property. That would keep the misleading name on the material error and make it part of the general contract. It would also mean removing the subclass declarations, which other code may rely on. The other was a marker interface for "downloadable" errors. That brings back the type test the change is meant to remove. A virtual property with a null default matches how ManufacturerCode already behaves: present on every error, meaningful only for some kinds. The existing FamilyUrl properties stay as they are, so every constructor call in the importer compiles and behaves as before.

Equality, hashing, GroupKey and messages stay untouched. DownloadUrl plays no part in them, just as the existing comment on the version error says of its URL. The comparer still deduplicates the family-file errors by path and the material error by name. So when two errors for the same path differ only in their link, the first one added to the set keeps its link, exactly as it keeps its manufacturer code today. I state in the base doc comment that the link is not part of equality, so nobody expects the set to keep both.

Some examples. A RevlinkMissingFamilyTypeError for family "Desk" and type "1200x600" today has no link property at all. With the change it reports DownloadUrl null and HasDownloadUrl false, and its message stays "Family: Desk - Type: 1200x600". A RevlinkMissingMaterialError built with name "Oak", link u and some manufacturer code currently exposes u only as FamilyUrl after a cast. It will also answer DownloadUrl u through a plain RevlinkError reference, and HasDownloadUrl is true when u is non-empty. A RevlinkMissingFamilyFileError built with an empty familyUrl gives DownloadUrl "" and HasDownloadUrl false.

The overrides simply forward to FamilyUrl rather than to the constructor argument. That way anything a subclass later assigns to FamilyUrl through its protected setter is reflected too. The parameter errors, the set-parameter error and the add-instance error get nothing new. They never receive a link, so the null default is the right answer for them, and their subclasses inherit it.

A test should build one error of each kind and check DownloadUrl and HasDownloadUrl through a RevlinkError-typed variable. That pins down null for the linkless kinds and the passed value for the three that carry one, including the material case. It should also cover the empty-string case giving false. Finally, it should check that two RevlinkMissingFamilyFileError instances with the same path but different links still compare equal under RevlinkErrorComparer, so that the new property has not leaked into equality.

@@ -53,6 +53,24 @@
         /// </summary>
         public string ManufacturerCode { get; protected set; }
 
+        /// <summary>
+        /// The address from which the missing or outdated item can be fetched, or null when this
+        /// kind of error carries none. Like the manufacturer code, it plays no part in the message
+        /// or in equality.
+        /// </summary>
+        public virtual string DownloadUrl
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True only when DownloadUrl is neither null nor empty, so a report can offer a download.
+        /// </summary>
+        public bool HasDownloadUrl
+        {
+            get { return !String.IsNullOrEmpty(DownloadUrl); }
+        }
+
         public override string ToString()
         {
             return GetMessage();
@@ -103,6 +121,14 @@
         /// </summary>
         public string FamilyUrl { get; protected set; }
 
+        /// <summary>
+        /// Exposes FamilyUrl through the base type.
+        /// </summary>
+        public override string DownloadUrl
+        {
+            get { return FamilyUrl; }
+        }
+
         public override string GroupKey
         {
             get { return "Family Files from newer version of Revit"; }
@@ -142,6 +168,14 @@
         string familyFilePath;
 
         public string FamilyUrl { get; protected set; }
+
+        /// <summary>
+        /// Exposes FamilyUrl through the base type.
+        /// </summary>
+        public override string DownloadUrl
+        {
+            get { return FamilyUrl; }
+        }
 
         public RevlinkMissingFamilyFileError(string path, string familyUrl, string manufacturerCode)
         {
@@ -204,6 +238,14 @@
         /// Holds the material URL passed to the constructor.
         /// </summary>
         public string FamilyUrl { get; protected set; }
+
+        /// <summary>
+        /// Exposes the material URL, held in FamilyUrl, through the base type.
+        /// </summary>
+        public override string DownloadUrl
+        {
+            get { return FamilyUrl; }
+        }
 
         public RevlinkMissingMaterialError(string materialName, string materialUrl, string manufacturerCode)
         {
